A time entry's span rules are inconsistent. Save checks that the end is after the start, and only then moves a whole-minute end back one second. So an entry from 10:29:59 to 10:30:00 passes the check and is stored with its end equal to its start. LastError also keeps the message from an earlier failure even after a later Save succeeds.

Callers that split or compare entries have to redo this time arithmetic themselves. The entry should answer four things on its own: its length, whether a moment falls inside it, whether it overlaps another entry, and how to split it at a time so that both halves pass the same rules as Save.

Save does two things with the times before it builds its column and value arrays. First it rejects the entry when dtEndTime is at or before dtStartTime. In that case it returns -1 and puts "The Modified Date/Time MUST be after the Start Date/Time" into strLastError. After that, if the end falls on a whole minute (dtEndTime.Second is 0), it moves the end back one second and writes it back through the EndTime setter. The comment even says the adjustment runs after the ordering check. That order is the cause of the first weakness: the value that gets stored is never the value that was checked.

Take a start of 10:29:59 and an end of 10:30:00. Under the present lines the ordering check passes, because 10:30:00 is after 10:29:59. The adjustment then turns the end into 10:29:59. The row goes to the database with its end equal to its start, which is exactly what the ordering rule exists to prevent. A start of 09:00:00 with an end of 10:30:00 is fine today and has to stay fine: the end is stored as 10:29:59 and Save returns whatever the insert returns.

The second weakness is also in Save. strLastError is only ever assigned on failure. A caller that hits the ordering error, fixes the times and saves again successfully still reads the old message from LastError. The message describes a call that is no longer the latest one. Clearing it at the top of Save makes LastError always describe the most recent call. A caller that reads LastError after a successful save now gets an empty string instead of a stale message. That is the visible difference, and it is the intended one.

The third gap is that the class knows its own span rules but offers nothing built on them. One caller takes a copy of an entry to make a second half. Another copies the last entry and blanks its description. So splitting and span arithmetic probably happen outside the class, where they cannot know about the whole-minute adjustment. A split at 10:59:59 of an entry that ends at 11:00:00 looks legal from outside. However, the second half would run from 10:59:59 to 11:00:00, and Save would turn that into 10:59:59 to 10:59:59.

I want one place that states the span rule. A private static NormalizeEndTime returns the end that Save would store: the value moved back a second on a whole minute, otherwise unchanged. A private static IsValidSpan takes a start and an end and reports through an out string why the pair would fail. It first checks the raw ordering, with the existing message kept word for word as a constant. It then checks that the normalized end is still after the start, and a new message explains the rounding case. Save calls IsValidSpan before it touches dtEndTime. It then performs the same whole-minute adjustment as before, now through NormalizeEndTime, so the stored end is identical to today's in every accepted case.

The order inside IsValidSpan matters for one edge case. When both times are still DateTime.MinValue, calling AddSeconds(-1) on the end would throw. Checking the raw ordering first rejects that pair before any normalizing happens, just as the present check does. An end that passes the first check is strictly after some start, so it can never be MinValue, and the subtraction is safe.

I considered simply swapping the two blocks in Save, so that the adjustment runs first and the check runs afterwards. That would fix the 10:29:59 case, but it would mutate EndTime even when the save is then rejected. A caller would see its end move for a save that did nothing. It would also leave the rule buried inside Save, where a split method cannot reuse it. Validating the prospective end without assigning it keeps the rejection path free of side effects, which matches the existing promise that the database is not touched on rejection.

On top of the shared rule I add the span members. Duration returns dtEndTime minus dtStartTime, or TimeSpan.Zero when the end is not after the start, so no caller ever sees a negative span. It deliberately reports the times as they stand, not the normalized end. Before a save that is what the user entered, and after a save the two agree anyway. Contains is strict on both sides, so the start and end themselves are not inside the entry. That is what a split needs: splitting at either boundary would leave an empty half.

Overlaps treats entries that only touch as not overlapping, because 10:00 to 10:30 followed by 10:30 to 11:00 is the normal way consecutive entries are laid out. An entry whose end is not after its start covers no time and overlaps nothing. A null argument gives false rather than an exception, because "does this overlap nothing" has a plain answer. The comparison reads the other entry through its StartTime and EndTime properties, since those are virtual and a subclass may override them.

SplitAt does the work that callers would otherwise repeat. It clears LastError and rejects a split time that Contains does not accept. It then runs IsValidSpan over both prospective halves, this entry's start to the split time and the split time to this entry's end. Only when both pass does it take a Copy, set the copy's StartTime to the split time and shorten this entry's EndTime to the split time. Copy already leaves the ID at its default, so the returned half inserts as a new row when saved. SplitAt saves nothing, because the caller decides whether and in what order to persist the halves. On any rejection nothing changes, LastError carries the reason and null is returned.

Here is an example of the split. An entry runs from 09:00:00 to 11:00:00. Split at 10:00:00, it becomes 09:00:00 to 10:00:00, which saves as 09:00:00 to 09:59:59, plus a new entry from 10:00:00 to 11:00:00, which saves with 10:59:59 as its end. Both halves pass. Split at 10:59:59 instead, and Contains accepts the time, but the second half would normalize to 10:59:59 to 10:59:59. SplitAt therefore refuses with the split message, and the entry keeps 11:00:00 as its end.

Nothing else in the class has to change in behaviour. The column and value arrays, the insert and update branches, Delete and Copy stay as they are. The comments that describe the span rules need mending, however. The field comment on dtStartTime should say that the check applies after the whole-minute adjustment. The Save comment must no longer claim that the adjustment runs after the check. The file header should mention the new span members and that LastError is cleared per call. I also document the rounding on EndTime and on its backing field, because the rounding is the reason the new check exists.

Existing callers keep working. The time entry dialog calls Save, and the calendar code tests its result against zero; both still get the insert or update result for every span accepted today. The only newly rejected spans are those whose stored end would have equalled or preceded their start. For those, Save now returns -1 where it used to store an empty entry. Code that uses Copy to split an entry can keep doing so and move to SplitAt when convenient.

A test should check four things. First, a start of 10:29:59 with an end of 10:30:00 returns -1 from Save, carries the rounding message in LastError and leaves EndTime at 10:30:00. Second, 09:00:00 to 10:30:00 still reaches the database with 10:29:59 as its end. Third, LastError is empty after a failed save followed by a corrected one. Fourth, for the split examples above, the 10:00:00 split returns a half with the original end and an unset ID, and the 10:59:59 split returns null without altering the entry. Touching entries should report no overlap, while entries that share even one second should.

@@ -3,7 +3,10 @@
  * validates the times, builds two parallel arrays of column names and quoted values, then inserts
  * when the ID is below 1 and stores the returned value as the ID, or otherwise updates the row
  * keyed on tey_ID. Delete removes the row by ID, and Copy clones every value but the ID so the
- * copy saves as a new row. Failures found before any database call are reported through LastError.
+ * copy saves as a new row. SplitAt cuts an entry in two at a time inside it, and Duration,
+ * Contains and Overlaps answer questions about the span without touching the database. Failures
+ * found before any database call are reported through LastError, which each Save and SplitAt
+ * clears first.
  */
 using System;
 using TaskTracker;
@@ -38,8 +41,18 @@
         
         public const string TABLE_NAME = "tbl_timeentry";
         private const string KEY_FIELD_NAME = "tey_ID";
+
+        // Messages reported through LastError when the span of an entry is rejected.
+        private const string ERR_END_NOT_AFTER_START = "The Modified Date/Time MUST be after the Start Date/Time";
+        private const string ERR_END_ROUNDED_ONTO_START = "The Modified Date/Time MUST still be after the Start Date/Time once a whole-minute end is moved back one second";
+        private const string ERR_SPLIT_OUTSIDE_ENTRY = "The split Date/Time MUST fall between the Start Date/Time and the Modified Date/Time";
+        private const string ERR_SPLIT_TOO_SHORT = "Both halves of a split MUST end after they start";
         
         private string strDescription = "";
+        /// <summary>
+        /// The end time as set by the caller. Save moves an end on a whole minute back one second,
+        /// and the ordering rule is checked against that moved end before anything is changed.
+        /// </summary>
         private DateTime dtEndTime = DateTime.MinValue;
         /// <summary>
         /// int.MinValue marks an ID that was never set; Save treats any ID below 1 as a new row and
@@ -49,8 +62,9 @@
         private int iPerformedBy = int.MinValue;
         private string strRelatedFiles = "";
         /// <summary>
-        /// Both times default to DateTime.MinValue, and Save rejects an entry whose end is not
-        /// after its start, so each time must be set before saving.
+        /// Both times default to DateTime.MinValue, and Save rejects an entry whose end, before or
+        /// after the whole-minute adjustment, is not after its start, so each time must be set
+        /// before saving.
         /// </summary>
         private DateTime dtStartTime = DateTime.MinValue;
         private int iTaskID = int.MinValue;        
@@ -73,6 +87,10 @@
             set { strDescription = value; }
         }
         
+        /// <summary>
+        /// End of the entry. A value on a whole minute is kept as given until Save, which moves it
+        /// back one second, so 10:30:00 reads back as 10:29:59 after a save.
+        /// </summary>
         public virtual DateTime EndTime
         {
             get { return dtEndTime; }
@@ -133,6 +151,22 @@
             set { strUDF3 = value; }
         }
 
+        /// <summary>
+        /// Length of the entry as its times stand now. An entry whose end is not after its start
+        /// has no length, so TimeSpan.Zero is returned rather than a negative span.
+        /// </summary>
+        public virtual TimeSpan Duration
+        {
+            get
+            {
+                if (dtEndTime <= dtStartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return dtEndTime - dtStartTime;
+            }
+        }
+
         public virtual bool HasKeyField
         {
             // Always true here, since the key field name is a fixed non-empty constant.
@@ -145,6 +179,42 @@
         }
 
         //////////////////////// methods /////////////////////////////
+
+        /**
+         * Return the end time Save stores for the given end: a time on a whole
+         * minute is moved back one second, any other time is kept.
+         *@return DateTime
+         */
+        private static DateTime NormalizeEndTime(DateTime dtEnd)
+        {
+            if (dtEnd.Second == 0)
+            {
+                return dtEnd.AddSeconds(-1);
+            }
+            return dtEnd;
+        }
+
+        /**
+         * Check that an entry from dtStart to dtEnd would pass the span rules of
+         * Save, recording the reason in strError when it would not. The raw order
+         * is checked first, so an unset end is never moved back a second.
+         *@return bool
+         */
+        private static bool IsValidSpan(DateTime dtStart, DateTime dtEnd, out string strError)
+        {
+            strError = string.Empty;
+            if (dtEnd <= dtStart)
+            {
+                strError = ERR_END_NOT_AFTER_START;
+                return false;
+            }
+            if (NormalizeEndTime(dtEnd) <= dtStart)
+            {
+                strError = ERR_END_ROUNDED_ONTO_START;
+                return false;
+            }
+            return true;
+        }
         
         /**
          * Wrap a value in the statement's value delimiter, doubling any
@@ -218,19 +288,24 @@
             int iRetVal = -1; 
             string strKey = FieldNames.tey_ID;
             int iPrimaryKey = iID;
-
-            // Rejects an entry whose end is at or before its start, returning -1 and recording the
-            // reason in LastError without touching the database.
-            if (dtEndTime <= dtStartTime)
-            {
-                strLastError = "The Modified Date/Time MUST be after the Start Date/Time";
+            string strSpanError;
+
+            // A message from an earlier failed call does not describe this save.
+            strLastError = string.Empty;
+
+            // Rejects an entry whose end is at or before its start, or whose whole-minute end
+            // would land on or before its start once moved back a second, returning -1 and
+            // recording the reason in LastError without touching the database or the times.
+            if (!IsValidSpan(dtStartTime, dtEndTime, out strSpanError))
+            {
+                strLastError = strSpanError;
                 return iRetVal;
             }
             // An end time on a whole minute is moved back one second, so 10:30:00 is saved as
-            // 10:29:59; this runs after the ordering check.
+            // 10:29:59; the check above already allowed for this.
             if (dtEndTime.Second == 0)
             { // Adjust to 59 seconds
-                dtEndTime = dtEndTime.AddSeconds(-1);
+                dtEndTime = NormalizeEndTime(dtEndTime);
                 EndTime = dtEndTime;
             }
 
@@ -254,6 +329,32 @@
             return iRetVal;
         }
             
+        /// <summary>
+        /// True when the moment falls strictly inside the entry, after its start and before its end.
+        /// </summary>
+        public virtual bool Contains(DateTime dtMoment)
+        {
+            return dtMoment > dtStartTime && dtMoment < dtEndTime;
+        }
+
+        /// <summary>
+        /// True when this entry and the other share any span of time. Entries that only touch,
+        /// where one ends exactly when the other starts, do not overlap. An entry whose end is not
+        /// after its start covers no time and overlaps nothing.
+        /// </summary>
+        public virtual bool Overlaps(TimeEntry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (dtEndTime <= dtStartTime || other.EndTime <= other.StartTime)
+            {
+                return false;
+            }
+            return other.StartTime < dtEndTime && dtStartTime < other.EndTime;
+        }
+
         public virtual int Delete()
         {
             int intRC = 0; 
@@ -286,5 +387,36 @@
 
             return copyInstance;
         }
+
+        /// <summary>
+        /// Splits the entry at the given time. This entry is shortened to end at the split time and
+        /// a copy without the ID, running from the split time to the former end, is returned. Neither
+        /// half is saved; the caller saves both. When the split time is not strictly inside the entry,
+        /// or either half would fail the span check of Save, nothing changes, the reason is recorded
+        /// in LastError and null is returned.
+        /// </summary>
+        /// <returns>The second half of the entry, or null when it cannot be split there</returns>
+        public virtual TimeEntry SplitAt(DateTime dtSplitTime)
+        {
+            string strSpanError;
+
+            strLastError = string.Empty;
+            if (!Contains(dtSplitTime))
+            {
+                strLastError = ERR_SPLIT_OUTSIDE_ENTRY;
+                return null;
+            }
+            if (!IsValidSpan(dtStartTime, dtSplitTime, out strSpanError)
+                || !IsValidSpan(dtSplitTime, dtEndTime, out strSpanError))
+            {
+                strLastError = ERR_SPLIT_TOO_SHORT;
+                return null;
+            }
+
+            TimeEntry secondHalf = Copy();
+            secondHalf.StartTime = dtSplitTime;
+            EndTime = dtSplitTime;
+            return secondHalf;
+        }
     }	
 }
